When an album is opened directly on a page other than the main one and only that page cannot be prepared, the player gets an error and no album, even though the popup and the album data loaded fine. In that case the album should open on its main page instead, under the same loading overlay and without an error, and back navigation and close analytics should treat the main page as current. Closed albums, albums under maintenance, missing data, a missing popup and a stopped controller should not trigger this, and neither should navigation inside an open album.

The first load is all or nothing. OnStart awaits an InitialContext and goes on only if CanBeUsed is true; otherwise, as the header comment puts it, the code shows an error according to what failed. The readiness check for that context joins three things: the common resource flag, a non-null Popup, and the base check for the page itself. A failure of the last one alone therefore counts the same as having no popup at all.

That is too strict for an album opened straight onto an inner page. By the time the graph has finished, the popup may exist and the data may be there, with one page's resources or its controller as the only gap. The main page is a natural place to land, since the player can carry on from there, whereas an error throws away a load that mostly worked.

Take an initial state whose page is not the main one, with IsCommonResourceDownloaded true, Popup set, data present, and the page's own resources missing. Under the present lines AreResourcesReady is true && true && false, so it is false, CanBeUsed is false, and OnStart never reaches SetPage. With the new condition, the popup and data are present and the album is neither closed nor under maintenance, so a second graph runs for NavigationState.Main. If that one succeeds, CanBeUsed becomes true and the popup opens on the main page.

I want to keep the popup that the first graph created. Disposing of the context and starting over with the main state would be shorter in OnStart, but it would create the popup twice and drop the loading overlay between the two attempts. The file already has a graph builder that takes an existing popup, used for navigation, and it accepts any Context. Handing it the InitialContext and its Popup gives the second attempt exactly what it needs, and running it inside the existing using block keeps the same fading spinner on screen.

Reusing the same context object also keeps ownership simple. The second graph writes its results over the first graph's page results, and whoever disposes of the context still has only one to deal with. The old controller cannot be lost in the process, because the fallback is considered only when the context is unusable, and a controller is probably never created without data and ready resources. That last point lives in the controller step and is worth confirming while I am there.

The condition has to be narrow. A closed album or one under maintenance has its own reason to stay shut, and opening the main page would hide it, so both are excluded. Missing data or a missing popup would defeat the main page as well, so trying again would only delay the error. If the requested page already is the main page, a second run would be a plain retry, which is a different feature. I do include the case where resources are ready but no controller came out, because a request for content that the data does not contain deserves the same landing place.

Cancellation needs its own guard. RunTasksGraphAsync swallows cancellation when the controller is stopping, so the code after it can run with a popup and data already in the context and the page missing. Without a check on StopToken that would look just like a page failure and start another graph during shutdown. Checking IsCancellationRequested before the fallback avoids it. Any other exception from the first graph still leaves the method before the fallback is reached.

The navigation holder must agree with what is on screen. Today OnStart passes _parameters.InitialState to SetCurrent, which would be wrong after a fallback: the comment there says OnClosing and back navigation read the current page from the holder. So the context has to carry the state it was built for, starting as the requested one and switching to main when the fallback begins, and OnStart should hand that to SetCurrent. When no fallback happens, the value is the requested state, as now.

If the second attempt fails too, the context is still unusable and OnStart handles it as it handles any such context, only later. The album data is probably requested again by the second graph, which costs some time but also means a fresh status is seen. UserAlbumController and FriendAlbumController both build their pages through CreateControllerInternalAsync, so each can now be asked for the main page on start; I still need to check that the friend version copes with that state. A warning naming the page that failed keeps the silent switch traceable.

Tests should pin a non-main page whose download fails while the popup and data succeed: one popup created, the main page shown, no error, and the holder set to main. A second should make the main page fail as well and expect the error. Further cases should show that a closed album, maintenance, missing data, a null popup, a main-page request and a cancelled token each run only the first graph, and that a successful inner page still opens on the state that was asked for.

@@ -3,7 +3,9 @@
  * of async tasks: fetch data, download resources, create the popup, then create the page
  * controller. It then shows the popup with that page and waits for the page controller's results.
  * Each navigation result builds a smaller graph that reuses the existing popup and swaps in the
- * new page view. When a context cannot be used, the code shows an error according to what failed.
+ * new page view. If the requested page cannot be prepared on start although the album itself can
+ * be opened, the main page is opened instead. A context that still cannot be used leads to an
+ * error according to what failed.
  * The popup created in OnStart is shared state; the event handlers and the navigation code all
  * rely on it.
  */
@@ -118,8 +120,9 @@
 			if (context.CanBeUsed)
 			{
 				// Gives the holder a starting state, so OnClosing and back navigation read a real
-				// current page.
-				_albumNavigationStateHolder.SetCurrent(_parameters.InitialState);
+				// current page. It is taken from the context, because the main page may have
+				// replaced the requested one.
+				_albumNavigationStateHolder.SetCurrent(context.State);
 
 				_popup = context.Popup;
 				_popup.SetPage(context.Controller.PageView);
@@ -295,12 +298,13 @@
 		/// Uses a fading spinner overlay for the whole first load. The graph is built inside
 		/// TaskUtils.Run and then run to completion. The context is returned even when steps failed
 		/// or were cancelled, because RunTasksGraphAsync swallows cancellation; the caller decides
-		/// through CanBeUsed.
+		/// through CanBeUsed. When only the requested page could not be prepared, the main page is
+		/// tried under the same overlay, unless the controller is already stopping.
 		/// </summary>
 		private async Task<InitialContext> CreateInitialContextAsync(int albumId, NavigationState state)
 		{
 			Log.Trace($"Creating initial context for {state.Page} page...");
-			InitialContext context = new InitialContext();
+			InitialContext context = new InitialContext { State = state };
 
 			using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
 			{
@@ -312,11 +316,38 @@
 							.Build()));
 				Log.Trace(LogCategory.Application, "Running tasks graph...");
 				await RunTasksGraphAsync(tasksGraph);
+
+				if (state.Page != NavigationState.Main.Page &&
+					context.CanOpenAnotherPage &&
+					!StopToken.IsCancellationRequested)
+				{
+					await PrepareMainPageAsync(albumId, context);
+				}
 			}
 
 			Log.Trace("Context is created");
 
 			return context;
+		}
+
+		/// <summary>
+		/// Runs the smaller graph for the main page on the popup that the first graph created. The
+		/// same context is filled again, so its page flags and controller end up describing the
+		/// main page.
+		/// </summary>
+		private async Task PrepareMainPageAsync(int albumId, InitialContext context)
+		{
+			Log.Warn($"Can not prepare {context.State.Page} page for album {albumId}, trying main page instead");
+			context.State = NavigationState.Main;
+
+			TasksGraph tasksGraph =
+				await TaskUtils.Run(
+					() => new TasksGraph(CreateTasksGraphBuilder(albumId, context.State, context.Popup, context)
+						.WithStartCancellation(StopToken)
+						.WithLogger(Log)
+						.Build()));
+
+			await RunTasksGraphAsync(tasksGraph);
 		}
 
 		/// <summary>
@@ -660,6 +691,19 @@
 			public bool IsCommonResourceDownloaded;
 			public IAlbumPopup Popup;
 
+			/// <summary>
+			/// The state this context is built for; it differs from the requested one after a
+			/// fallback to the main page.
+			/// </summary>
+			public NavigationState State;
+
+			/// <summary>
+			/// True when the album itself can be opened and only the requested page is missing, so
+			/// the same popup can hold a different page.
+			/// </summary>
+			public bool CanOpenAnotherPage =>
+				!CanBeUsed && Popup != null && AreDataReady && !IsAlbumClosed && !IsAlbumUnderMaintenance;
+
 			public override bool AreResourcesReady => IsCommonResourceDownloaded && Popup != null && base.AreResourcesReady;
 
 			/// <summary>
